The gang's week figures only say that a chips gift from a member is waiting, not how many chips it holds or how long it can still be claimed. The cached figures also ignore the clock: an expired gift stays flagged, and last week's totals stay up, until something else forces a rebuild. Make amount and remaining time available per member, and let the figures catch up by themselves when a gift expires or the week turns. When gifts from the godfather's gang are offered, his own still comes first, then the member whose gift expires soonest, so fewer are lost.

Chips gifts are the one thing in the gang data with a short deadline, and the present code treats that deadline as a yes or no. ParseDataFromNotifications already adds up the waiting chips per sender in chipsGifts, but BuildWeekData only asks whether the sender is a key in it. The sum is computed and then dropped, and the moment the gift runs out is never worked out at all. A screen that wants to tell the player that a gift is waiting and will soon be gone has nothing to go on.

The second half of the problem is the cache. GetGFGangWeekData rebuilds only when dirty is set, and GetGangWeekData does so only when dirty is set or the caller passes refresh. Both results depend on Context.Time as well, because live gifts are selected by age and the totals are filtered by the current week. Time passing sets no flag, so a figure that was right when it was built can be wrong later with nothing to reveal it.

A concrete case: a member sends a gift with ts 100000. The lifetime of a chips gift is 8 h, so it is live up to and including 128800. If the data is built at 110000 and queried at 128801 with no change in between, the present lines find dirty false and return the old object with gift still true. With the new lines weekDataEnd is 128800, the query sees that the clock is past it, rebuilds, and gift comes back false.

The week boundary behaves the same way. Week shifts by three days, so week 0 ends at 4×86400 − 1, which is 345599. Data built at 340000 with no gifts waiting is still served as it stands at 345600 today, although that second belongs to week 1. With the new lines WeekEnd(340000) gives 345599, and the query one second later builds fresh totals.

The godfather screen softens this in practice: it asks for GetGangWeekData(true) and then for GetGFGangWeekData(), and since both dictionaries are rebuilt together the second call gets fresh data too. That depends on the order of two calls in another class, though. Any query without refresh is exposed, and I would rather have the accessor be right than have every caller know when to force it.

The simplest cure would be to rebuild on every query, but that makes the dirty flag pointless and decodes every payload and walks every member's sentTaxes each time. A fixed maximum age would be cheaper, yet still wrong for part of that interval. The data itself says exactly when it stops being true: at the end of the week, or when the first waiting gift runs out. So I keep the earlier of those two moments and compare against it, which costs one integer comparison while nothing has happened.

For the amount and the deadline I extend GoonWeekData with giftChips and giftEnd instead of introducing a separate query result. The class already carries the gift flag, and the godfather screen reads that flag through g.gift, so the flag keeps its name and meaning. Code that only looks at gift compiles and behaves as before, and code that wants more finds it on the same object.

One sender can have several gifts waiting, so a single deadline needs a definition. I take the earliest, because that is when the shown amount stops being fully claimable. With 500 chips at ts 100000 and 200 chips at ts 90000, today only gift true comes out. Under the new lines giftChips is 700 and giftEnd is 118800. Once 118800 has passed, the next query rebuilds and gives 500 and 128800, so the pair stays consistent on either side of the first expiry.

The boundary needs care. Expiry is meant to be strict: a gift exactly at its lifetime is still live. I therefore define the end as the last live second, not the first dead one, and the staleness check uses a strict comparison too. At 128800 the cached data is still right and is kept; at 128801 it is not. Mixing the two conventions would either rebuild in vain for a second or leave the gift flagged one second too long. It also means that no rebuild loop arises, since a gift past its end is no longer selected and can't hold the deadline in the past.

In ParseGfGangData the week end is read before the rest is built. If the clock crosses the boundary in the middle of a rebuild, the stored deadline belongs to the old week and the next query rebuilds once more, which is harmless. Read afterwards, it could bless old totals for a whole week. The deadline also takes in gifts from senders who are in neither gang. That can cause a spare rebuild, but filtering them out would add code for no visible gain.

A countdown needs seconds, not a timestamp, so I add GetNumSecondsChipsGiftRemaining, named after GetNumSecondsDoubleRewardRemaining, which the godfather screen already uses. It goes through the same staleness check first and gives 0 for a sender with nothing waiting or a null id. It also gives 0 in the very last live second, so a caller that needs to know whether a gift exists should keep looking at the flag. The amount in giftChips is as sent, without the double reward, because that doubling depends on its own timer and would go out of date independently.

The order in which gifts are offered is where the deadline matters most to the player. CheckUnclaimedChipsTaxFromGodfatherGang shows one popup per call and walks godfathersGangIds in list order. With members a and b in that order, a's gift ending at 128800 and b's at 118800, it offers a first today, and b's may lapse before the next visit. With the new lines b comes first. I leave the godfather in front, since his precedence is clearly a choice, and OrderBy is stable, so members with equal ends keep their list order.

That method now refreshes the per-sender data itself before sorting, because the dictionaries may date from before a claim. ParseDataFromNotifications sets dirty as a side effect, so the next week query rebuilds; that is a small cost on a path that runs when the player opens the gang page. The sorted list is materialised before the loop, so a popup that happens to query week data while opening can't disturb the order. Members without a gift are filtered out up front, and the player's own id is still skipped.

Tests should pin the edges: data built with one gift waiting is returned unchanged at its end and rebuilt one second later, and the same holds for the last second of a week. Two gifts from one sender should give the summed amount with the earlier end, then shrink to the later gift. A member without a gift should have gift false and both new values 0. For the offer order, the godfather wins even with a later deadline, a nearer deadline beats list position, and a tie falls back to the list. Nothing here touches what is saved or sent, as the new values are all derived from the notifications.

@@ -5,8 +5,9 @@
  * set and age. Claiming marks the ids locally, removes them from the list, asks the server to
  * dismiss them and pays out, doubled while the double reward runs. Week totals come from each
  * member's cached player state, whose sentTaxes array is the one AddSentTaxEntry keeps on the
- * sender's side. A dirty flag rebuilds the week data on the next query after a change, and
- * Serialize and Deserialize persist what must outlive a restart.
+ * sender's side. The week data is rebuilt on the next query after a change, marked by a dirty
+ * flag, or once a waiting chips gift expires or the week ends. Serialize and Deserialize persist
+ * what must outlive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public int cash;
         public int chips;
         public bool gift;
+        /// <summary>
+        /// Chips waiting from that member over all unclaimed gifts, as sent, without the double
+        /// reward; 0 when no gift waits.
+        /// </summary>
+        public int giftChips;
+        /// <summary>
+        /// Last second, in Context.Time, at which all of giftChips can still be claimed; 0 when
+        /// no gift waits.
+        /// </summary>
+        public int giftEnd;
     }
 
     const int DAY = 86400;
@@ -73,6 +84,15 @@
     string chipsGiftSender;
     int unclaimedCashTax;
     Dictionary<string, int> chipsGifts = new Dictionary<string, int>();
+    /// <summary>
+    /// For each sender in chipsGifts, the last second at which the oldest waiting gift is live.
+    /// </summary>
+    Dictionary<string, int> chipsGiftEnds = new Dictionary<string, int>();
+    /// <summary>
+    /// Last second for which the week data holds without a change: the end of the week or of the
+    /// first chips gift to expire, whichever comes sooner.
+    /// </summary>
+    int weekDataEnd;
     Dictionary<string, GoonWeekData> gangWeekData = new Dictionary<string, GoonWeekData>();
     Dictionary<string, GoonWeekData> gfGangWeekData = new Dictionary<string, GoonWeekData>();
 
@@ -258,10 +278,16 @@
         // Sums every unclaimed, unexpired cash tax, whoever sent it.
         unclaimedCashTax = Sum(Gifts("cash", null), "cash");
         chipsGifts.Clear();
-        // Chips gifts are keyed by sender; BuildWeekData only checks which senders appear.
+        chipsGiftEnds.Clear();
+        // Chips gifts are keyed by sender. Amounts add up, while the end kept is that of the
+        // sender's oldest gift, the first one to be lost.
         foreach (JSONObject n in Gifts("chips", null))
         {
-            chipsGifts.Increment(Sender(n), (int)Payload(n)["chips"].n);
+            string sender = Sender(n);
+            int end = ChipsGiftEnd(n);
+            int known;
+            chipsGifts.Increment(sender, (int)Payload(n)["chips"].n);
+            if (!chipsGiftEnds.TryGetValue(sender, out known) || end < known) chipsGiftEnds[sender] = end;
         }
         // Set so the week data rebuilds; ParseGfGangData clears it again after rebuilding.
         dirty = true;
@@ -269,7 +295,12 @@
 
     public void ParseGfGangData()
     {
+        // Read before the rebuild, so a week that turns meanwhile only causes one more rebuild.
+        int end = WeekEnd(Context.Time);
         ParseDataFromNotifications();
+        // Senders outside both gangs count too; at worst that rebuilds once without need.
+        foreach (int giftEnd in chipsGiftEnds.Values) end = Math.Min(end, giftEnd);
+        weekDataEnd = end;
         // Own goons count entries addressed to this player's user id, while the godfather's gang
         // counts entries addressed to godfatherId.
         gangWeekData = BuildWeekData(gangIds, Context.Network.GetCredentials().userid);
@@ -280,17 +311,31 @@
 
     public Dictionary<string, GoonWeekData> GetGangWeekData(bool refresh)
     {
-        // refresh forces a rebuild even without a change, which also re-reads the current week and
-        // the expiry times that depend on Context.Time.
-        if (refresh || dirty) ParseGfGangData();
+        // refresh forces a rebuild even when neither a change nor the clock asks for one.
+        if (refresh || IsWeekDataStale()) ParseGfGangData();
         return gangWeekData;
     }
 
     public Dictionary<string, GoonWeekData> GetGFGangWeekData()
     {
         // Both dictionaries are rebuilt together, so this also refreshes gangWeekData.
-        if (dirty) ParseGfGangData();
+        if (IsWeekDataStale()) ParseGfGangData();
         return gfGangWeekData;
+    }
+
+    // Seconds until the first waiting chips gift from this sender is lost, for a countdown.
+    public int GetNumSecondsChipsGiftRemaining(string userId)
+    {
+        if (IsWeekDataStale()) ParseGfGangData();
+        int end;
+        // 0 without a waiting gift, and also in the last second of a live one.
+        return userId != null && chipsGiftEnds.TryGetValue(userId, out end) ? Math.Max(0, end - Context.Time) : 0;
+    }
+
+    bool IsWeekDataStale()
+    {
+        // Strict like IsExpired: in the second weekDataEnd itself the data still holds.
+        return dirty || Context.Time > weekDataEnd;
     }
 
     // Taxes and gifts this player sent, read by the godfather from this state for the week figures.
@@ -368,13 +413,19 @@
     public bool CheckUnclaimedChipsTaxFromGodfatherGang()
     {
         if (!HasGodfather()) return false;
-        // The godfather's gift is offered first, then his gang members in list order, skipping
-        // this player. The first popup shown ends the search, so only one shows at a time.
+        // The godfather's gift is offered first, then those of his gang members, skipping this
+        // player. The member whose gift is lost soonest comes first; equal ends keep the list
+        // order. The first popup shown ends the search, so only one shows at a time.
         if (CheckUnclaimedChipsTaxFromPlayer(godfatherId)) return true;
         string me = Context.Network.GetCredentials().userid;
-        foreach (string id in godfathersGangIds)
-        {
-            if (id != me && CheckUnclaimedChipsTaxFromPlayer(id)) return true;
+        ParseDataFromNotifications();
+        List<string> senders = godfathersGangIds
+            .Where(id => id != me && chipsGiftEnds.ContainsKey(id))
+            .OrderBy(id => chipsGiftEnds[id])
+            .ToList();
+        foreach (string id in senders)
+        {
+            if (CheckUnclaimedChipsTaxFromPlayer(id)) return true;
         }
         return false;
     }
@@ -535,9 +586,10 @@
                     }
                 }
             }
-            // Flags members with a waiting chips gift, using chipsGifts as filled by
-            // ParseDataFromNotifications.
-            data.gift = chipsGifts.ContainsKey(id);
+            // A waiting chips gift is read from chipsGifts and chipsGiftEnds as filled by
+            // ParseDataFromNotifications. Without one, amount and end are 0.
+            data.gift = chipsGifts.TryGetValue(id, out data.giftChips);
+            chipsGiftEnds.TryGetValue(id, out data.giftEnd);
             result[id] = data;
         }
         return result;
@@ -642,6 +694,15 @@
     /// and 1. A new week therefore starts at 4 days plus whole weeks, not at multiples of 604800.
     /// </summary>
     static int Week(int ts) { return (ts + 3 * DAY) / WEEK; }
+    /// <summary>
+    /// Last second of the week that holds ts: any ts in week 0 gives 4×86400 − 1.
+    /// </summary>
+    static int WeekEnd(int ts) { return (Week(ts) + 1) * WEEK - 3 * DAY - 1; }
+    /// <summary>
+    /// Last second at which a chips gift can be claimed. IsExpired compares strictly, so a gift
+    /// exactly 8 h old is still live.
+    /// </summary>
+    static int ChipsGiftEnd(JSONObject n) { return Int(n, "ts") + CHIPS_GIFT_LIFETIME; }
 
     static int Int(JSONObject o, string field)
     {
